When a player gathers several shellfish in one go, the first collect reply empties the whole asset basket, so targets still queued lose their barn space. Leaving mid-job unlocks even the shellfish whose request is still out, and the late reply then changes the selection and progress of a job that is over. A queued shellfish that has vanished can also break leaving halfway. Each target's lock and barn space should last exactly as long as that target is in play, leaving should give back what is unused, and late replies should still deliver their results.

The job holds two things for every shellfish the player adds: a lock on its controller and some barn space in the asset basket. OnAddTarget takes both, but nothing records them together. The lock has to be found again through the target's Identity, and the reserved amount is forgotten as soon as AddBarnItem returns. Everything that gives these things back therefore works on too much or too little.

The barn side is the plainest case. OnAddTarget adds one reservation per target, while the collect reply ends with GetAssetBasket().Clear(), for success and failure alike. Suppose three targets A, B and C reserve 1 each, so the basket holds 3. When A's reply arrives the basket drops to 0, although B and C are still waiting. What I want is 2 after A, 1 after B and 0 after C.

The lock side goes wrong when the player leaves while a request is out. Leave walks multiTargets and unlocks every entry. The reply handler is what calls RemoveFromMultiTargetSelection for the current target, so the target being collected is most likely still in that collection and is unlocked too. The last check in OnCheckTarget refuses a shellfish only if it is locked or not in the Normal state, so the same one can probably be chosen again before the server has answered for it.

That overlap matters because each pick action constructs a new UIStateShellfishPick, so an old instance waiting for a reply while a new one runs is an ordinary sequence. If the new job locks A again and the old request then fails, the old handler sets controller.Locked to false and takes away a lock that now belongs to the new job.

The late reply also carries on as if its job were live. It removes the target from the old selection, raises workedCount, calls UpdateGauge and sets playerIdle. The gauge slider comes from a widget on the player character, so the old job may well be writing into a slider the new one is using. I would still have to check how that widget is shared, but an ended job has no reason to touch it.

There is a third weakness in the same loop. Leave reads ts.gameObject.GetComponent for each target, yet TryToNextTarget already allows for ts.gameObject being null. If a queued shellfish has disappeared, that loop throws, and the remaining unlocks, the zoom restore and base.Leave never run. Keeping the controller found when the target is added means the lock can be released without the game object.

So I introduce one small record per target, PickClaim, with the selection, the controller, the barn space still reserved and whether its request has gone out. The claims list contains exactly those targets this job still answers for. Membership in that list also tells a reply whether its job is still running, so I need no separate flag for having left, and nothing has to be reset should the state ever be entered again.

The obvious smaller remedy is to re-add GetReservedBarnStorage() for each item in multiTargets after the Clear. I decide against it because the method is virtual and could answer differently later, and because it does nothing for the locks. Subtracting one target's share from the basket would be neater, but the only basket operations I have here are AddBarnItem and Clear. RebuildReservations therefore clears and adds the recorded amounts back, which gives the same total.

For leaving, ReleaseAllClaims unlocks only the claims not yet requested, empties the list and rebuilds the basket, which then holds none of this job's space. With A requested and B and C queued, the present loop probably unlocks all three; the new one unlocks B and C and keeps A locked. If A's reply is a failure, the handler unlocks A, which is safe because nobody else could have claimed it meanwhile. With workedCount at 0 when the player leaves, the present handler makes it 1, while the new one leaves it at 0.

A late success has to keep its real effects. The server has already collected the shellfish, so the shellfish change still runs and the assets are still granted in the field. Only the progress part depends on the claim: FinishClaim returns at once when the claim is no longer in the list. The lock stays set after success, exactly as it does for a success that arrives during the job. The player's frustrated gesture on failure also stays as it is, whether or not the state has been left.

Order inside the reply needs care, because the success callback runs when the shellfish change has been applied, and that may be after the handler returns or possibly within it. The barn space should go back when the reply comes, as today. ReleaseReservation at the end of the handler does this if the claim is still listed, and FinishClaim does it before dropping the claim. Whichever comes first gives the space back, and neither can clear the basket once the job is over. If the player leaves between the reply and the callback, the claim is gone from the list and only the assets follow.

Two smaller cases remain in TryToNextTarget. A selection whose game object is missing gives back its lock and space straight away, since nothing was requested for it, and still counts as worked. A selection without a claim, which would need an OnAddTarget override that does not call this one, is claimed on the spot with no barn space, so it is still dug as it is now. FindClaim compares by reference, because Unity's own equality treats a destroyed object as null and could match the wrong entry.

The cost of this approach is a request that never gets any reply: its shellfish stays locked after leaving, where today it would be freed. I accept that, since freeing it early is what permits a second request for the same shellfish, but it should be checked that the network layer answers a dropped request with a failure. It is also worth confirming who else writes to the asset basket, although the present Clear would already wipe such entries.

A test should pin the basket at 3, 2, 1 and 0 over a job of three. It should leave with one request out and check that only the queued shellfish become free, then deliver a failure and see the last one unlocked with workedCount unchanged. A late success should still grant its assets. Finally, leaving with a destroyed target in the queue should unlock the others and still restore the zoom.

@@ -2,9 +2,11 @@
  * Runs a gather job over shellfish targets, one at a time. OnCheckTarget filters candidates, and
  * OnAddTarget locks and counts each chosen one. Whenever playerIdle is set, Update takes the next
  * selection and passes it to TryToNextTarget, which walks the player there and sends a collect
- * request. The reply clears or keeps the lock, bumps workedCount and the gauge, and sets
- * playerIdle again so Update moves on. When no selection is left, the state returns to basic.
- * Leave unequips the tool, unlocks the remaining targets and restores the saved zoom.
+ * request. The reply settles that target's claim: it clears or keeps the lock, gives back the
+ * barn space, bumps workedCount and the gauge, and sets playerIdle again so Update moves on.
+ * When no selection is left, the state returns to basic. Leave unequips the tool, releases the
+ * remaining claims and restores the saved zoom. A target whose request is still out stays locked
+ * until its reply, which by then no longer touches the progress of this state.
  */
 using UnityEngine;
 using Core;
@@ -30,6 +32,33 @@
 	/// </summary>
 	private float currentZoomRate;
 
+	/// <summary>
+	/// What the job holds for one target: the lock on its shellfish and its barn space.
+	/// </summary>
+	private class PickClaim
+	{
+		public readonly TargetSelection selection;
+		// Kept from the start, so the lock can be released even if the game object is gone.
+		public readonly ShellfishController controller;
+		// The barn space still reserved for this target; zero once it has been given back.
+		public short reservedBarn;
+		// Set when the collect request goes out. From then on only the reply decides the lock.
+		public bool requested;
+
+		public PickClaim(TargetSelection selection, ShellfishController controller, short reservedBarn)
+		{
+			this.selection = selection;
+			this.controller = controller;
+			this.reservedBarn = reservedBarn;
+		}
+	}
+
+	/// <summary>
+	/// The targets this job still answers for. A claim that is no longer in here belongs to a
+	/// finished target or to a job that has been left.
+	/// </summary>
+	private readonly List<PickClaim> claims = new List<PickClaim>();
+
 	public UIStateShellfishPick(GameObject firstTarget) : base(UIState.WildGather)
 	{
 		this.firstTarget = firstTarget;
@@ -72,16 +101,14 @@
 		// 대상을 추가 시킴
 		targetCount++;
 		
-		// Reserves barn space for this target in the asset basket; the basket is cleared after
-		// each collect reply.
+		// Reserves barn space for this target in the asset basket. The claim remembers the amount,
+		// so the space is held until this target's own reply or Leave.
 		short reservedBarnStorage = GetReservedBarnStorage();
 		GetAssetBasket().AddBarnItem(0, reservedBarnStorage);
 
-		Identity identity = ts.gameObject.GetComponent<Identity>();
-		ShellfishController controller = ManagerBase<ShellfishManager>.Instance.FindController(identity.instanceID);
-		// The lock makes OnCheckTarget reject this shellfish until a failed reply or Leave clears
-		// it.
-		controller.Locked = true;
+		// The claim's lock makes OnCheckTarget reject this shellfish until a failed reply clears it,
+		// or Leave does so for a target that was not requested yet.
+		AddClaim(ts, reservedBarnStorage);
 	}
 
 	public virtual short GetReservedItemCount(int stuffRefID)
@@ -112,6 +139,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the target's shellfish and records what is held for it.
+	/// </summary>
+	private PickClaim AddClaim(TargetSelection ts, short reservedBarn)
+	{
+		Identity identity = ts.gameObject.GetComponent<Identity>();
+		ShellfishController controller = ManagerBase<ShellfishManager>.Instance.FindController(identity.instanceID);
+		controller.Locked = true;
+
+		PickClaim claim = new PickClaim(ts, controller, reservedBarn);
+		claims.Add(claim);
+		return claim;
+	}
+
+	private PickClaim FindClaim(TargetSelection ts)
+	{
+		// Compared by reference, because a destroyed Unity object also equals null.
+		return claims.Find(claim => object.ReferenceEquals(claim.selection, ts));
+	}
+
+	/// <summary>
+	/// Fills the asset basket again with the barn space of the claims that are left.
+	/// </summary>
+	private void RebuildReservations()
+	{
+		GetAssetBasket().Clear();
+		foreach (PickClaim claim in claims)
+		{
+			if (claim.reservedBarn != 0)
+				GetAssetBasket().AddBarnItem(0, claim.reservedBarn);
+		}
+	}
+
+	/// <summary>
+	/// Gives back the barn space of one target. Does nothing for a claim this job no longer holds.
+	/// </summary>
+	private void ReleaseReservation(PickClaim claim)
+	{
+		if (claims.Contains(claim) == false)
+			return;
+
+		claim.reservedBarn = 0;
+		RebuildReservations();
+	}
+
+	/// <summary>
+	/// Ends the claim of a target that was never requested.
+	/// </summary>
+	private void DropClaim(PickClaim claim)
+	{
+		ReleaseReservation(claim);
+		claim.controller.Locked = false;
+		claims.Remove(claim);
+	}
+
+	/// <summary>
+	/// Ends the claim of a target whose reply has been handled and lets Update move on. After
+	/// Leave the claim is gone, and the progress of the old job is left alone.
+	/// </summary>
+	private void FinishClaim(PickClaim claim)
+	{
+		if (claims.Contains(claim) == false)
+			return;
+
+		ReleaseReservation(claim);
+		claims.Remove(claim);
+		RemoveFromMultiTargetSelection(claim.selection);
+		workedCount++;
+		UpdateGauge();
+		playerIdle = true;
+	}
+
+	private void ReleaseAllClaims()
+	{
+		if (claims.Count == 0)
+			return;
+
+		foreach (PickClaim claim in claims)
+		{
+			// A requested shellfish stays locked, so no other job can pick it before the reply.
+			if (claim.requested == false)
+				claim.controller.Locked = false;
+		}
+
+		claims.Clear();
+		RebuildReservations();
+	}
+
 	protected void TryToEquipTool(int equipmentRefID)
 	{
 		Equipment equipmentRef = BlueprintStorage.Instance.Tables.Equipment[equipmentRefID];
@@ -132,13 +247,9 @@
 	{
 		CharacterHelper.UnequipTool(PlayerHelper.GetPlayer());
 
-		// 선택됐던 모든 대상의 lock을 푸다.
-		foreach (TargetSelection ts in multiTargets)
-		{
-			Identity identity = ts.gameObject.GetComponent<Identity>();
-			ShellfishController controller = ManagerBase<ShellfishManager>.Instance.FindController(identity.instanceID);
-			controller.Locked = false;
-		}
+		// 아직 요청을 보내지 않은 모든 대상의 lock을 푸다.
+		// Their barn space goes back as well.
+		ReleaseAllClaims();
 
 		// A saved rate of zero or less is not restored.
 		if (this.currentZoomRate > 0.0f)
@@ -155,6 +266,11 @@
 		// 작업 대상이 없으면 종료
 		if (ts == null || ts.gameObject == null)
 		{
+			// Nothing was requested for it, so its lock and barn space are given back here.
+			PickClaim missing = FindClaim(ts);
+			if (missing != null)
+				DropClaim(missing);
+
 			// A missing target still counts as worked so the gauge stays in step, and playerIdle
 			// lets Update pick the next one.
 			workedCount++;
@@ -169,11 +285,14 @@
 		// 작업 대상을 향해 다가감(그냥 일을 할 수 있는 거리가 됨)
 		GameManager.Scene.TownCamera.GetComponent<PlayerCamera>().ChangeState(new CameraStatePlayerWork(ts.gameObject.transform.position));
 
-		Identity identity = ts.gameObject.GetComponent<Identity>();
-		ShellfishController controller = ManagerBase<ShellfishManager>.Instance.FindController(identity.instanceID);
+		// A selection that never went through OnAddTarget is claimed here, without barn space.
+		PickClaim claim = FindClaim(ts);
+		if (claim == null)
+			claim = AddClaim(ts, 0);
+
 		List<int> targets = new List<int>();
 		// Only one shellfish ID is sent per request.
-		targets.Add((int)controller.GetData().InstanceID.id);
+		targets.Add((int)claim.controller.GetData().InstanceID.id);
 
 		// 작업 요청을 보냄
 		PlayerCharacter playerCharacter = PlayerHelper.GetPlayer();
@@ -183,6 +302,8 @@
 		// player is.
 		playerCharacter.MoveTo(targetPosition, GetApproachDistance());
 
+		// The reply can come after Leave, so from here on the lock is left to the reply.
+		claim.requested = true;
 		NetworkHelper.SendShellfishCollect(targets, (ShellfishCollectAck ack) =>
 		{
 			if (ack.Result == ShellfishResult.Success)
@@ -195,13 +316,10 @@
 					ack.ShellfishChangeList,
 					() =>
 					{
-						// playerIdle is set inside the completion callback, so Update waits until
-						// the shellfish change has been applied.
-						playerIdle = true;
-						RemoveFromMultiTargetSelection(ts);
-
-						workedCount++;
-						UpdateGauge();
+						// The claim is finished inside the completion callback, so Update waits until
+						// the shellfish change has been applied. If the state has been left by then,
+						// only the assets are still granted.
+						FinishClaim(claim);
 
 						JobHelper.Run(Jobs.AcquireAssetsInField
 						(
@@ -214,15 +332,13 @@
 			{
 				// On failure the lock is released at once, so the shellfish can be selected again.
 				CharacterHelper.ExpressEmotion(playerCharacter, "Frustrate");
-				controller.Locked = false;
-				RemoveFromMultiTargetSelection(ts);
-				workedCount++;
-				UpdateGauge();
-				playerIdle = true;
+				claim.controller.Locked = false;
+				FinishClaim(claim);
 			}
 			
-			// Runs for both outcomes and drops the barn reservation made in OnAddTarget.
-			GetAssetBasket().Clear();
+			// Runs for both outcomes and drops only this target's barn reservation made in
+			// OnAddTarget, unless finishing the claim or Leave has done so already.
+			ReleaseReservation(claim);
 		});
 	}
 	
@@ -264,6 +380,7 @@
 			return false;
 		
 		// 이미 누군가 진행하고 있거나 사라지는 과정일 경우 거부
+		// This includes a shellfish requested by a job that was left before its reply came.
 		if (controller.Locked == true || controller.GetData().State != ShellfishData.ShellfishState.Normal)
 			return false;
 
